The right arrow handler builds the same day or night background twice: once for the next unlocked background, and again, as a near copy, for the fallback to the first background when nothing above a nonzero start is unlocked. Any change to how a background is built has to be made in both copies. The fallback should share the normal path, and what the player sees and what is saved should stay the same.

BackGroundRight decides on a target in two ways. If the current index is the last one, it sets found and resets backGroundCount to 0. Otherwise it walks up until it hits an unlocked entry. When found is true, one block destroys backGround, instantiates the day ("_1") or night ("_2") resource for backGroundCount + 1, adds the "bj/night" overlay at (0, 0.05, 0.1) at night, parents the result to plants and stores the index in "BackGroundCount". The branch for a nonzero start with nothing unlocked above it is a second, hand-copied version of that block. It only hardcodes "bj/bj_01_1" and "bj/bj_01_2", saves 0, and then sets backGroundCount to 0. The two copies can drift: a change to the overlay offset or the parenting could easily reach only one of them.

The wrap at the last index already shows the simpler pattern. It picks the target, sets found, and lets the shared block do the work. I want the fallback to work the same way. After the upward walk, if nothing was found and startCount is not 0, I set found to true and backGroundCount to 0. The duplicate branch then goes away. The found block built with index 0 produces exactly "bj/bj_0" + 1 + "_1", which is "bj/bj_01_1", and "bj/bj_01_2" at night. It saves 0 and leaves backGroundCount at 0, just as the copy did. I considered a shared helper that also serves BackGroundLeft and SetPlantShow. But SetPlantShow parents the plant before the background, and its destroy step covers the plant too. Touching those would widen the change beyond this handler, so I keep it inside BackGroundRight.

The remaining else if (tip == null) branch now only runs when nothing was found and startCount is 0, which is the same condition it had before. So "tipBG" still appears only for a start of 0. A start of 0 with nothing unlocked above still leaves backGroundCount at the last index in memory without saving it. That behaviour is unchanged, and this task does not touch it. The doc comment on BackGroundRight stays accurate, since a nonzero start still falls back to "bj_01" and a start of 0 still shows "tipBG". The hide-arrow countdown and the "PlayBackGrounAudio" broadcast that follow are not affected.

Take unlocked [true, true, false, false] starting at index 1 by day. The walk reaches 3 and finds nothing. Today the copied branch loads "bj/bj_01_1", saves 0 and sets the index to 0. After the change the fallback sets found and index 0, and the shared block loads "bj/bj_01_1" and saves 0. The result is the same. With [true, false, false, false] starting at 0, both versions end with found false and startCount 0, so the "tipBG" tip opens when no tip exists yet.

A test should press the right arrow from a nonzero index with nothing unlocked above it, in both day and night. It should check that "BackGroundCount" is 0, that backGroundCount is 0, and that the night overlay is parented under the new background. A second case should pin down that a start of 0 with nothing above still opens the tip and saves nothing.

@@ -553,6 +553,13 @@
                 }
             }
         }
+        // With nothing unlocked above a nonzero start, fall back to the first background through
+        // the same path as the wrap at the last index.
+        if (!found && startCount != 0)
+        {
+            found = true;
+            backGroundCount = 0;
+        }
         if (found)
         {
             Destroy(backGround);
@@ -569,24 +576,6 @@
             }
             backGround.transform.parent = plants;
             PlayerPrefs.SetInt("BackGroundCount", backGroundCount);
-        }
-        else if (startCount != 0)
-        {
-            Destroy(backGround);
-            if (!isNight)
-            {
-                backGround = Instantiate(Resources.Load("bj/bj_01_1")) as GameObject;
-            }
-            else
-            {
-                backGround = Instantiate(Resources.Load("bj/bj_01_2")) as GameObject;
-                backGroundNight = Instantiate(Resources.Load("bj/night")) as GameObject;
-                backGroundNight.transform.parent = backGround.transform;
-                backGroundNight.transform.localPosition = new Vector3(0f, 0.05f, 0.1f);
-            }
-            backGround.transform.parent = plants;
-            PlayerPrefs.SetInt("BackGroundCount", 0);
-            backGroundCount = 0;
         }
         else if (tip == null)
         {
